IEndPlateBG declares its inputs as one flat list, so code that only needs the bolt layout, or only the supporting member, has to depend on the whole end plate connection: loads, beam, plate, welds and all. Make it possible to ask for just the bolt inputs or just the support inputs of this connection, each still usable as a connection. Everything reachable through IEndPlateBG today must stay reachable under the same name and type, and EndPlateBG must keep compiling untouched. It is acceptable that reflection over IEndPlateBG alone no longer lists the bolt and support properties directly.

IEndPlateBG is a contract with no behaviour: it extends IConnection and lists every input of the connection side by side. The Loads property and MinimumDesignActions open the list, SupportSection and its two companions sit between Cb and PlateType, and ten bolt properties from Bolt to EndPlateBoltVertSlot come after the weld properties. Nothing in the type system says that those ten belong together. A routine that only reads rows, spacings and holes can name no narrower type than the full interface, so its signature claims an interest in loads and welds that it does not have.

The natural seams are already there, because both groups are contiguous runs. The three Support properties describe the member being connected to, and the ten bolt properties describe the fasteners and the holes on both sides. I turn each run into its own interface, IEndPlateBGSupport and IEndPlateBGBolts, and let IEndPlateBG inherit both. BoltDistanceToTopBeamFlange stays where it is despite its name: it places the bolts relative to the beam, so it means little to something that is handed only the bolt inputs. SupportPlateBoltHT and SupportPlateBoltVertSlot go with the bolts and not with the support, since they are the counterparts of the EndPlateBoltHT pair, and anyone checking holes wants both sides.

I could instead leave the flat list alone and add narrow interfaces that repeat the same properties. That would put two declarations of Nrow in play, and IEndPlateBG would either hide one or drift from it. I could also expose a nested object such as a bolts property, but that would add a member EndPlateBG has to implement and would change how every value is reached. Inheritance gives the narrower types while each property is still declared once and EndPlateBG needs no new members.

Both new interfaces extend IConnection and do not stand alone. One reason is use: a consumer of the bolt inputs probably still wants to treat the object as a connection. The other is name lookup. If IConnection happens to declare a property with one of these names, today's declaration in IEndPlateBG hides it. Were the new interfaces unrelated to IConnection, the same access through IEndPlateBG would become ambiguous. With IConnection as their base, the moved declaration still hides it, so lookup through IEndPlateBG resolves as it does now.

For callers the result is the same. EndPlateBG implements IEndPlateBG, its CopySpreadsheetsTo takes one, and a target is cast with "as IEndPlateBG"; all of these keep compiling, because a class that implements the derived interface implements its bases too. Take a connection with Nrow set to 4: reading Nrow through IEndPlateBG gives 4 now and gives 4 afterwards. What is new is that the same object can be passed as IEndPlateBGBolts and also gives 4 there. A small stand-in for a bolt calculation has to supply every IEndPlateBG property today, and afterwards only the ten bolt ones plus whatever IConnection asks for.

Two things do shift. Reflection on an interface does not return properties inherited from its base interfaces, so typeof(IEndPlateBG).GetProperty("Nrow") finds the property now and returns null afterwards, while the same call with "tp" still finds it. Code that walks the properties of the concrete class is unaffected. Any explicit implementation written as IEndPlateBG.Bolt would also stop compiling, because the member is then declared on the base interface. EndPlateBG probably uses ordinary public properties, but both points still have to be checked, and dependent assemblies should be rebuilt together.

A test should pin the contract: an EndPlateBG is assignable to both narrower interfaces, and a value written through IEndPlateBGBolts or IEndPlateBGSupport reads back through IEndPlateBG. A compile-level check that touches all thirteen moved properties through an IEndPlateBG reference guards against one being dropped or retyped. The header comment also needs a sentence on the split, so a reader who looks for Bolt in the main list knows where it is declared.

@@ -2,7 +2,9 @@
  * Declares the inputs of an end plate connection as an extension of IConnection, close to
  * IEndPlateBCW and sharing its LoadsV2AxOpV2 loads type and opposite-connection members. It has no
  * SlopeAngle and no ColumnEnd, and it adds the centered alignment value and DistTopGirder. Sizes
- * are Quantity values, the skew angle is a double and choices are enums.
+ * are Quantity values, the skew angle is a double and choices are enums. The support and the bolt
+ * inputs are declared in IEndPlateBGSupport and IEndPlateBGBolts, which IEndPlateBG inherits, so
+ * code that needs only one of these groups can ask for that group alone.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -11,7 +13,34 @@
 
 namespace NZSConnectionDesign.Connections
 {
-    public interface IEndPlateBG:IConnection
+    /// <summary>
+    /// The supporting member: its section, plate material and built-up flange position.
+    /// </summary>
+    public interface IEndPlateBGSupport:IConnection
+    {
+        string SupportSection { get; set; }
+        string SupportPlateMaterial { get; set; }
+        BuiltUpIFlangePosition SupportFlangePosition { get; set; }
+    }
+
+    /// <summary>
+    /// The bolts: type, rows, spacings, Lev and Leh, and the holes in support plate and end plate.
+    /// </summary>
+    public interface IEndPlateBGBolts:IConnection
+    {
+        string Bolt { get; set; }
+        int Nrow { get; set; }
+        Quantity SpaH { get; set; }
+        Quantity SpaV { get; set; }
+        Quantity Lev { get; set; }
+        Quantity Leh { get; set; }
+        HoleTypes SupportPlateBoltHT { get; set; }
+        SlotDirection SupportPlateBoltVertSlot { get; set; }
+        HoleTypes EndPlateBoltHT { get; set; }
+        SlotDirection EndPlateBoltVertSlot { get; set; }
+    }
+
+    public interface IEndPlateBG:IConnection, IEndPlateBGSupport, IEndPlateBGBolts
     {
         LoadsV2AxOpV2 Loads { get; }
         bool MinimumDesignActions { get; set; }
@@ -39,9 +68,6 @@
         Quantity Ct { get; set; }
         Quantity Dc2 { get; set; }
         Quantity Cb { get; set; }
-        string SupportSection { get; set; }
-        string SupportPlateMaterial { get; set; }
-        BuiltUpIFlangePosition SupportFlangePosition { get; set; }
         PlateComponentType PlateType { get; set; }
         Quantity tp { get; set; }
         string EndPlateMaterial { get; set; }
@@ -49,16 +75,6 @@
         Quantity BoltDistanceToTopBeamFlange { get; set; }
         string EndPlateWeldsWeld { get; set; }
         Quantity EndPlateWeldsWeldSize { get; set; }
-        string Bolt { get; set; }
-        int Nrow { get; set; }
-        Quantity SpaH { get; set; }
-        Quantity SpaV { get; set; }
-        Quantity Lev { get; set; }
-        Quantity Leh { get; set; }
-        HoleTypes SupportPlateBoltHT { get; set; }
-        SlotDirection SupportPlateBoltVertSlot { get; set; }
-        HoleTypes EndPlateBoltHT { get; set; }
-        SlotDirection EndPlateBoltVertSlot { get; set; }
 
     }
 }
